When next year's classes are built, the children are dealt into the class tabs always starting from the first tab. Since the list is sorted by mark with the highest first, the first class takes the strongest child of every round and the last class the weakest, so class averages drift apart. Teachers need an option on this screen to deal in alternating order, so each round runs the opposite way to the one before. Changing it should re-deal the same children straight away and refresh the counts and average. Leaving it off keeps today's lists.

The deal sits inside fillTabsWithData. Once the query succeeds, it keeps two counters. bigRecordsetCounter is the next result row to place. controlCount is the tab index used to look up the grid by the name "DGV" + controlCount. Each pass of the while loop walks tabControl1.TabPages with a foreach and always starts from the first page, so every pass hands one child to DGV0, then DGV1, and so on. The existing comment gives the mapping for 7 children and 3 tabs: rows 0, 3 and 6 go to DGV0, rows 1 and 4 to DGV1, and rows 2 and 5 to DGV2.

The rows come from a query whose ORDER BY is child_gender_str, then finalMark1 DESC, then the names. Within each gender, then, the highest marks come first. Because every pass starts at the first tab, the first class always takes the best child of each group of as many children as there are tabs, and the last class always takes the weakest. Take six girls with marks 90, 80, 70, 60, 50 and 40 and three tabs. Today DGV0 gets 90 and 60 and averages 75. DGV1 gets 80 and 50 and averages 65. DGV2 gets 70 and 40 and averages 55. That is a spread of twenty marks between classes that are meant to be balanced, and it does not close with further passes.

The usual fix is a serpentine deal, where every second pass runs from the last tab back to the first. With the same six girls, the first pass gives 90 to DGV0, 80 to DGV1 and 70 to DGV2. The reversed second pass gives 60 to DGV2, 50 to DGV1 and 40 to DGV0. Every class then averages 65. With the seven-child case from the comment, the reversed deal gives rows 0, 5 and 6 to DGV0, rows 1 and 4 to DGV1, and rows 2 and 3 to DGV2. Rows still fall to DGV0 on the final partial pass, because that pass runs forward again.

I don't want to make this the only behaviour. Schools may already compare these lists against earlier years, so the plain deal stays the default. I'll add a check box beside the title, unticked at start, labelled "Alternate the dealing order". With it unticked, the lists are exactly what they are today.

Ticking the box should re-deal at once. The easy route would be to clear the grids and call fillTabsWithData again, but that queries the database a second time. That query can fail, and failure is handled only on load, where it hides the tab control and shows the red year-mark message. Re-running it from a click would need that failure screen to become reusable, and it would let the lists shift under the user if the data changed. Instead I'll split the method. fillTabsWithData keeps the query, its false return on failure, and the lblTotalChildren text. It then stores the resulting DataTable in a new childrenTable field and hands over to a new dealChildren method. dealChildren works only from that stored table, so a re-deal cannot fail on the database and always uses the same children the total label describes.

dealChildren first clears the rows of every page's grid, looking each one up by the same "DGV" + index name. That matters for a re-deal, because the No column is filled from currentOne.Rows.Count. Emptying the grids first makes the numbering restart at 1 in each class. Since AllowUserToAddRows is false on these grids, clearing leaves them truly empty, with no new-row placeholder left behind. On the first call from load the grids are already empty, so clearing does nothing.

For the deal itself, a foreach over TabPages cannot easily run backwards, so I'll switch to a for loop over positions from 0 to the tab count. controlCount becomes either the position or tabCount - 1 - position, depending on a reversePass flag. The grid is then fetched from TabPages[controlCount] under the name "DGV" + controlCount. This keeps the rule that the name suffix is the page index. In the old loop controlCount only advanced when a grid was found, but on this path every page was built by setOutTabs with a grid of matching index, so the two agree. The flag flips after each full pass, and only while chkSnakeDeal.Checked is true. With the box unticked, the flag never changes and the order is exactly the old one.

The inner guard stays as it is. When fewer children remain than there are tabs, bigRecordsetCounter still moves past the end on the empty slots and the while loop stops. This holds just as well on a reversed final pass, where the trailing tabs are filled and the leading ones are skipped.

The gender ordering needs a moment's thought. The deal does not restart when the rows switch from girls to boys. The counter and the pass direction carry straight across the boundary. That is how the plain deal already behaves, and with the alternating order it still spreads each gender's mark bands across classes. I'm not adding a reset at the gender boundary, because the option is about the order of passes, not about grouping.

The check box's CheckedChanged handler calls dealChildren and then countBoysAndGirls(tabControl1.SelectedIndex). The gender and average labels are shared and must describe the tab in view, just as tabControl1_Selected keeps them. The handler returns early if childrenTable is still null, since without data there is nothing to deal. On the screens where that could happen, the box is hidden anyway. lblTotalChildren needs no refresh, because the number of children does not change.

The two screens without class lists must hide the new box, or it would offer an option that does nothing. In the branch where the year-mark query fails, the control adds the red label to Controls. I'll hide the box right after that, next to where btnPrint and the labels are hidden. In the branch with no next grade, tabControl1 is disabled. I'll hide the box there too.

The designer portion needs the box created alongside the other controls, given a position and size, given TabIndex 8 after lblAverage's 7, wired to its handler, and added to Controls. I'll place it at x 250 on the title row. label1 ends around x 216 and btnPrint sits at 516, anchored right, so the box fits between them in the 700-wide control. I'll also rewrite the fillTabsWithData summary, since it no longer deals the children itself, and move the seven-child example comment into dealChildren, with both orders spelled out.

Printing needs no change. btnPrint_Click reads whatever the grids hold, and it recomputes the labels per tab as before. Nothing the launch pads construct changes either. They create the control with no arguments, and tabControl1 keeps its name for the reflective lookup in the screen tests.

A test should check that the box starts unticked and that seven rows give the old 0, 3, 6 / 1, 4 / 2, 5 mapping. After ticking, the mapping should become 0, 5, 6 / 1, 4 / 2, 3, with each grid's No column starting again at 1 and the average label matching the selected tab. Unticking should restore the original mapping. A case with no next grade, and one with a failing query, should both leave the box hidden.

@@ -40,6 +40,16 @@
         System.Windows.Forms.Label lblBoysCount;
         System.Windows.Forms.Label lblGirlsCount;
         System.Windows.Forms.Label lblAverage;
+        /// <summary>
+        /// When ticked, every second pass of the deal runs from the last tab back to the first, so
+        /// the first class does not always take the strongest child of each pass.
+        /// </summary>
+        System.Windows.Forms.CheckBox chkSnakeDeal;
+        /// <summary>
+        /// The children read by fillTabsWithData, kept so a change of dealing order can deal them
+        /// again without querying the database a second time.
+        /// </summary>
+        DataTable childrenTable;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -69,6 +79,7 @@
             this.lblBoysCount = new System.Windows.Forms.Label();
             this.lblGirlsCount = new System.Windows.Forms.Label();
             this.lblAverage = new System.Windows.Forms.Label();
+            this.chkSnakeDeal = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -151,11 +162,23 @@
             this.lblAverage.TabIndex = 7;
             this.lblAverage.Text = "Class average is     ";
             // 
+            // chkSnakeDeal
+            // 
+            this.chkSnakeDeal.AutoSize = true;
+            this.chkSnakeDeal.Location = new System.Drawing.Point(250, 7);
+            this.chkSnakeDeal.Name = "chkSnakeDeal";
+            this.chkSnakeDeal.Size = new System.Drawing.Size(154, 17);
+            this.chkSnakeDeal.TabIndex = 8;
+            this.chkSnakeDeal.Text = "Alternate the dealing order";
+            this.chkSnakeDeal.UseVisualStyleBackColor = true;
+            this.chkSnakeDeal.CheckedChanged += new System.EventHandler(this.chkSnakeDeal_CheckedChanged);
+            // 
             // BuildNewClassLists
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.chkSnakeDeal);
             this.Controls.Add(this.lblAverage);
             this.Controls.Add(this.lblGirlsCount);
             this.Controls.Add(this.lblBoysCount);
@@ -214,6 +237,7 @@
                     oLabel.Text = "You must please compute the year mark "+Environment.NewLine+"before the program can split the classes";
 
                     this.Controls.Add(oLabel);
+                    chkSnakeDeal.Visible = false;
                     btnPrint.Visible = false;
                     lblTotalChildren.Visible = false;
                     lblBoysCount.Visible = false;
@@ -241,6 +265,7 @@
                 newTabPage.Controls.Add(oLabel);
                 tabControl1.TabPages.Add(newTabPage);
                 tabControl1.Enabled = false;
+                chkSnakeDeal.Visible = false;
                 btnPrint.Visible = false;
                 lblTotalChildren.Visible = false;
                 lblBoysCount.Visible = false;
@@ -298,10 +323,9 @@
 
 
         /// <summary>
-        /// Reads the current grade's active children and their year marks, and deals them across
-        /// the class grids like cards, one child to each tab per pass of the while loop. Returns
-        /// false only if the query fails; an empty result still returns true and leaves the grids
-        /// empty.
+        /// Reads the current grade's active children and their year marks, keeps them in
+        /// childrenTable and has dealChildren deal them across the class grids. Returns false only
+        /// if the query fails; an empty result still returns true and leaves the grids empty.
         /// </summary>
         private bool fillTabsWithData()
         {
@@ -315,48 +339,71 @@
                             "ORDER BY child_table.child_gender_str, yearMark_bin_table.finalMark1 DESC, child_table.child_surname_str, child_table.child_known_as_str";
             if (CalsaLin.MainClass.UserControlMod.queryDB(strSql, "childTable", ref yearMarkDS, "School"))
             {
-                lblTotalChildren.Text = "There are " + yearMarkDS.Tables["childTable"].Rows.Count.ToString() + " children in the grade.";
-
-                // bigRecordsetCounter is the next result row to place; controlCount is the tab
-                // index used in the grid name and restarts on each pass.
-                int bigRecordsetCounter = 0;
-                int controlCount = 0;
-                DataGridView currentOne;
-                while (bigRecordsetCounter < yearMarkDS.Tables["childTable"].Rows.Count)
+                childrenTable = yearMarkDS.Tables["childTable"];
+                lblTotalChildren.Text = "There are " + childrenTable.Rows.Count.ToString() + " children in the grade.";
+                dealChildren();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every class grid and deals the rows of childrenTable across them like cards,
+        /// one child to each tab per pass of the while loop. When chkSnakeDeal is ticked, every
+        /// second pass runs from the last tab back to the first.
+        /// </summary>
+        private void dealChildren()
+        {
+            int tabCount = tabControl1.TabPages.Count;
+            DataGridView currentOne;
+            // Clearing first lets a change of dealing order start again, with the No column
+            // counting from 1 in each grid.
+            for (int pageIndex = 0; pageIndex < tabCount; pageIndex++)
+            {
+                currentOne = (DataGridView)tabControl1.TabPages[pageIndex].Controls["DGV" + pageIndex];
+                if (currentOne != null)
+                    currentOne.Rows.Clear();
+            }
+
+            // bigRecordsetCounter is the next result row to place; controlCount is the tab
+            // index used in the grid name, taken afresh from the position on each pass.
+            int bigRecordsetCounter = 0;
+            int controlCount = 0;
+            bool reversePass = false;
+            while (bigRecordsetCounter < childrenTable.Rows.Count)
+            {
+                // With 7 children and 3 tabs, rows 0, 3 and 6 go to DGV0, rows 1 and 4 to
+                // DGV1, and rows 2 and 5 to DGV2. Alternating the order gives rows 0, 5 and 6
+                // to DGV0, rows 1 and 4 to DGV1, and rows 2 and 3 to DGV2.
+                for (int position = 0; position < tabCount; position++)
                 {
-                    controlCount = 0;
-                    // With 7 children and 3 tabs, rows 0, 3 and 6 go to DGV0, rows 1 and 4 to
-                    // DGV1, and rows 2 and 5 to DGV2.
-                    foreach (TabPage myPage in tabControl1.TabPages)
+                    controlCount = reversePass ? tabCount - 1 - position : position;
+                    currentOne = (DataGridView)tabControl1.TabPages[controlCount].Controls["DGV" + controlCount];
+                    if (currentOne != null)
                     {
-                        currentOne = (DataGridView)myPage.Controls["DGV" + controlCount];
-                        if (currentOne != null)
+                        
+                        // Guards the last pass, when fewer children remain than there are
+                        // tabs; the counter still moves past the end so the while loop stops.
+                        if (bigRecordsetCounter < childrenTable.Rows.Count)
                         {
-                            
-                            // Guards the last pass, when fewer children remain than there are
-                            // tabs; the counter still moves past the end so the while loop stops.
-                            if (bigRecordsetCounter < yearMarkDS.Tables["childTable"].Rows.Count)
-                            {
-                                currentOne.Rows.Add();
-                                // The No column is the row's 1-based position within its own grid,
-                                // not within the whole result.
-                                currentOne[0, currentOne.Rows.Count - 1].Value = currentOne.Rows.Count; ;
-                                currentOne[1, currentOne.Rows.Count - 1].Value = yearMarkDS.Tables["childTable"].Rows[bigRecordsetCounter]["child_surname_str"] + " " + yearMarkDS.Tables["childTable"].Rows[bigRecordsetCounter]["child_known_as_str"];
-                                currentOne[2, currentOne.Rows.Count - 1].Value = yearMarkDS.Tables["childTable"].Rows[bigRecordsetCounter]["gradeName_str"];
-                                currentOne[3, currentOne.Rows.Count - 1].Value = yearMarkDS.Tables["childTable"].Rows[bigRecordsetCounter]["child_gender_str"];
-                                currentOne[4, currentOne.Rows.Count - 1].Value = yearMarkDS.Tables["childTable"].Rows[bigRecordsetCounter]["finalMark1"];
-                            }
-                            controlCount++;
-                            bigRecordsetCounter++;
+                            currentOne.Rows.Add();
+                            // The No column is the row's 1-based position within its own grid,
+                            // not within the whole result.
+                            currentOne[0, currentOne.Rows.Count - 1].Value = currentOne.Rows.Count; ;
+                            currentOne[1, currentOne.Rows.Count - 1].Value = childrenTable.Rows[bigRecordsetCounter]["child_surname_str"] + " " + childrenTable.Rows[bigRecordsetCounter]["child_known_as_str"];
+                            currentOne[2, currentOne.Rows.Count - 1].Value = childrenTable.Rows[bigRecordsetCounter]["gradeName_str"];
+                            currentOne[3, currentOne.Rows.Count - 1].Value = childrenTable.Rows[bigRecordsetCounter]["child_gender_str"];
+                            currentOne[4, currentOne.Rows.Count - 1].Value = childrenTable.Rows[bigRecordsetCounter]["finalMark1"];
                         }
+                        bigRecordsetCounter++;
                     }
                 }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+                if (chkSnakeDeal.Checked)
+                    reversePass = !reversePass;
+            }
         }
 
         /// <summary>
@@ -415,6 +462,19 @@
         }
 
         /// <summary>
+        /// Deals the same children again when the dealing order changes, then refreshes the
+        /// labels for the selected tab.
+        /// </summary>
+        private void chkSnakeDeal_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing has been read when there are no class lists, so there is nothing to deal.
+            if (childrenTable == null)
+                return;
+            dealChildren();
+            countBoysAndGirls(tabControl1.SelectedIndex);
+        }
+
+        /// <summary>
         /// Prints one list per class tab. Each title takes its lines from the labels, refreshed for
         /// that tab's class before it is printed.
         /// </summary>
